Looking up the description of an operation fails with an exception when the value passed in is not one that TypeOperation declares, for example a number cast to the enumeration. The file promises an empty string whenever there is no entry, and response tags already behave that way. Operation lookups should keep the same promise: an undeclared value gives an empty string, just as a declared operation without a description does. A missing caption should never break the code asking for it. Results for all declared operations and for all response tags must stay as they are.

The header comment states a simple contract: a lookup that finds no entry returns an empty string. GetInfoTeg keeps it for any TagResponse, because it asks ContainsKey with the enumeration value itself and falls back to string.Empty. GetTypeOperation keeps it only for part of its input. It returns early for ASK and EOT, then turns the value into a name with Enum.GetName and uses that name as the key into _typeOeration. The comment there says that any other name missing from the table also gives an empty string, which is true as long as there is a name at all.

That last condition is the gap. A C# enumeration variable can hold any number of its underlying type, so a cast can produce a value with no declared member behind it. Enum.GetName answers such a value with null instead of throwing. The null then goes straight into ContainsKey, and a Dictionary refuses a null key with ArgumentNullException. So the method that is meant to shrug off unknown operations throws on the most unknown kind, and the exception speaks of a key parameter, which tells the caller little about what was really wrong.

Take a value such as 9999 cast to TypeOperation, assuming no member has that number. Today it is neither ASK nor EOT, its name is null, and ContainsKey throws before the conditional can pick string.Empty. With the new lines the null name is recognised first and the result is an empty string. An operation whose name is SET gives "Закрытие дня" today and gives the same text afterwards, since the name still reaches the same table under the same key.

I want the rule to live in one place rather than only placing a null test inside GetTypeOperation. Both public methods implement the same sentence from the header, yet each spells it out in its own way, and that is how one of them came to miss a case. A small private helper that takes a table and a key, treats a null key as having no entry, and otherwise returns the stored text or an empty string lets both methods share one definition of "no entry". It has to be generic, because one table is keyed by TagResponse and the other by string.

Comparing a generic key with null is legal without a constraint. For TagResponse, a non-nullable enumeration, the comparison is always false, so tags go directly to the lookup as before. Only the string table can ever take the null branch. Inside the helper I use TryGetValue, which does the search once instead of a ContainsKey followed by an indexer, but the outcome is the same: the text when the key is present, string.Empty when it is not. The null test must come before it, since TryGetValue rejects a null key just as ContainsKey does.

Another way would be to key _typeOeration by TypeOperation itself, which removes the null altogether. That is sound, but it means rewriting the table to fix what is really a lookup problem, and the documented key is the name text. Rejecting undeclared values with a clearer exception is also possible, but it would contradict the stated contract and leave operations and tags behaving differently. An empty caption is what the file already promises for things it does not know.

The early return for ASK and EOT stays. It is a deliberate statement that these two have no caption, and it does not depend on what the table holds. Signatures stay as well. The terminal's logging code appends the result of GetInfoTeg for each item key after two spaces, so it must keep getting a plain string and never null, and it does. Whether any caller of GetTypeOperation relies on catching the exception for an undeclared value still has to be checked, though it seems unlikely for a method that only supplies text.

The comments need to move with the behaviour. The header should say that an undeclared value counts as having no entry, the description of the operation table should explain that such a value has no name and hence no key, and each public method deserves a short summary of its result. The remark above the early return is reworded so that it also covers values without a name.

A test should pin an undeclared TypeOperation value to an empty string, which is the case that throws now. Beside it, ASK and EOT should stay empty, the SET caption should come back unchanged, and an undeclared TagResponse value should still give an empty string. The last one guards the shared helper, because both lookups now depend on it.

@@ -1,6 +1,7 @@
 /*
  * Holds descriptive text for response tags and names for operation codes. Both tables are filled
- * once in the static constructor. Lookups return an empty string when there is no entry.
+ * once in the static constructor. Lookups return an empty string when there is no entry, and a
+ * value that its enumeration does not declare counts as having no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Keyed by the operation name text produced by Enum.GetName, with entries only for PUR,
-        /// CAN, CON and SET.
+        /// CAN, CON and SET. A value that TypeOperation does not declare has no name, so there is no
+        /// key to look up for it.
         /// </summary>
         private static Dictionary<string, string> _typeOeration = new Dictionary<string, string>();
 
@@ -53,22 +55,37 @@
             _typeOeration.Add("SET", "Закрытие дня");
         }
 
+        /// <summary>
+        /// Returns the description of a response tag, or an empty string for a tag without an entry.
+        /// </summary>
         public static string GetInfoTeg(TagResponse response)
         {
-            string result = string.Empty;
-            // A tag without an entry gives an empty string.
-            if (_tegRespInfo.ContainsKey(response))
-                result = _tegRespInfo[response];
-            return result;
+            return FindText(_tegRespInfo, response);
         }
 
+        /// <summary>
+        /// Returns the name of an operation, or an empty string for an operation without an entry
+        /// and for a value that TypeOperation does not declare.
+        /// </summary>
         public static string GetTypeOperation(TypeOperation typeOperation)
         {
-            // ASK and EOT return an empty string at once. Any other name missing from the table
-            // also gives an empty string.
+            // ASK and EOT return an empty string at once. Any other name missing from the table,
+            // or a value that has no name at all, also gives an empty string.
             if (typeOperation == TypeOperation.ASK || typeOperation == TypeOperation.EOT) return string.Empty;
+            // GetName returns null for a value that is not declared, such as one cast from a number.
             string key = Enum.GetName(typeof(TypeOperation), typeOperation);
-            return (_typeOeration.ContainsKey(key)) ? _typeOeration[key] : string.Empty;
+            return FindText(_typeOeration, key);
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or an empty string when there is none.
+        /// </summary>
+        private static string FindText<TKey>(Dictionary<TKey, string> table, TKey key)
+        {
+            // The dictionary throws on a null key, so a null key is treated as having no entry.
+            if (key == null) return string.Empty;
+            string text;
+            return table.TryGetValue(key, out text) ? text : string.Empty;
         }
     }
 }
